A column style can only be given as text in whatever form the base style accepts. Text that also carries the type label, such as "Column Style: Round", gets no special treatment. Such labelled text should convert to the style it names, while every source accepted today keeps converting as before.

CastFrom hands its source to the base class and returns the answer unchanged; its own comment says it adds no column-specific conversion. If someone writes the kind of style in front of the name, the whole string goes to the base, label included. The base probably matches text against style names, so the label makes the match fail unless a style really carries that full name.

The label belongs to this class, since TypeName is what identifies the type to users, so I handle it here and build the prefix from TypeName rather than repeating the words. The unmodified source still goes to the base first, and the label matters only after a refusal. Stripping it up front would be shorter, but it would break a style whose actual name begins with the label. I also leave the name lookup to the base instead of searching the style table here. That rests on the base accepting a bare name, which still has to be checked, as does whether a refused first attempt leaves the instance untouched.

With "Column Style: Round", the present code makes one attempt with the full text. The new code makes the same attempt and, if it is refused, a second one with "Round". With "Column Style:" nothing remains after trimming, so the result stays false and the base never receives an empty name. The label is compared without regard to case, while the case of the name is passed on as typed.

Grasshopper probably delivers text inside a wrapper object, so I read it through ToString rather than testing for a plain string. A null source, or text without the label, keeps the base's refusal. Tests should pin down labelled text in plain and wrapped form, a differently cased label, the label alone, null, an unknown name after the label, and a style whose real name starts with the label.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using TbDbDatabase = TbGh21.TbDbDatabase;
 using TbDbObject = TbGh21.TbDbObject;
@@ -51,9 +52,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool CastFrom(object pObject)
         {
-            // Adds no column-specific conversion; any source the base style accepts is accepted
-            // here.
+            // Any source the base style accepts is accepted here.
             bool result = base.CastFrom(pObject);
+
+            // Text may also carry the type label, as in "Column Style: Name". The label is only
+            // removed once the full text has been refused, so a style whose own name starts with
+            // the label is still found first.
+            string text = result ? null : pObject?.ToString();
+            string label = TypeName + ":";
+            if (text != null && text.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            {
+                string name = text.Substring(label.Length).Trim();
+                result = name.Length > 0 && base.CastFrom(name);
+            }
+
             return result;
         }
 
